The game-over scene controller polls for the GameManager on every frame. While no GameManager exists, for example when the game scene is opened directly, it runs a full scene search each frame for the whole run. Even once a GameManager is found, Unity still calls the per-frame hook only to do a null check. The game-over path also searches the scene a second time and looks up the high-score label component on every game over. These searches should happen once, or only when needed, with the ad countdown, high-score saving and restart behaviour left as they are.

Today the reference to the GameManager is kept up to date inside Update. Every frame it checks whether AUTO_GameManager is null and, if so, calls FindObjectOfType<GameManager>(). When a GameManager is present, that costs one overloaded Unity null comparison per frame, plus the engine's per-frame dispatch into the script. When no GameManager is present, the search fails every frame and is repeated on the next one. That happens when the game scene is loaded without the menu, or probably during a scene transition. FindObjectOfType walks every object in the scene, so at 60 frames per second that is 60 full scans a second for as long as the scene runs. The Frog only reaches this class through GameOver(), and the reference only matters in GameOver and RestartGame, so per-frame polling buys nothing.

GameOver itself does more lookups than it needs. It calls FindObjectOfType<GameManager>() again just to call ShowAd, even though AUTO_GameManager is used a few lines later for the high score. It reads the "NextAdCounter" preference twice on the countdown branch. It also calls GetComponent<Text>() on AUTO_HighScoreText every time the panel is shown, although the label never changes.

My plan is to drop Update entirely so Unity stops dispatching to it. In its place goes a small private method, ResolveGameManager, which returns AUTO_GameManager and searches the scene only while that field is still null. Start calls it once. By the time Start runs, every Awake in the scene has run, so a GameManager that sets itself up in Awake is found there, at the same point the first Update would have found it. GameOver and RestartGame also go through the method, so a GameManager that only turns up later is still picked up when it is actually needed, rather than being polled for. The public AUTO_GameManager field stays, so an inspector assignment still wins, because the method only searches when the field is null.

Another option is to keep Update and cache the null-check result in a bool. That still leaves a per-frame callback, and it still repeats the failing search when the GameManager is missing. Resolving the GameManager in Awake alone is also wrong, because Awake order between objects is not guaranteed. Start plus on-demand resolution covers both cases.

In GameOver I take the resolved manager into a local once and use it for ShowAd in place of the second scene search. I also read the counter once into a local and compare and decrement that value. The ad rule itself does not change. A counter of 1 still shows the ad and stores 3. A counter of 3 still stores 2 under both versions, and 2 still stores 1. A missing GameManager still fails at the ShowAd or high-score line just as it does now, since FindObjectOfType would have returned null there too. This assumes only one GameManager exists, which is probably true for a persistent manager. In that case the object used for ShowAd is the same one whose score and highScore are compared.

For the label, Awake already finds HighScore_Text while it is active, so I fetch its Text component there into a private field. I guard that with a null check on the GameObject so a missing label does not throw earlier than it does today. If the label is missing, GameOver still fails at the text assignment, as before. The shown text is unchanged, for example "High Score: 12" when a score of 12 beats the stored best.

RestartGame sets the score to zero through ResolveGameManager instead of reading the field directly. Restarting before any frame has run therefore works the same as restarting later, and the scene reload by build index is untouched. BackToMainMenu needs nothing.

A play-mode test should load the game scene with and without a GameManager. It should check that AUTO_GameManager is set after the first frame when one exists, and that GameOver shows an ad on calls 1, 4 and 7 across seven calls starting from 1. It should also check that the stored high score and the label text match the larger of score and highScore, and that RestartGame leaves score at 0.

@@ -14,6 +14,8 @@
     public GameObject AUTO_HighScoreText;
     public GameObject AUTO_TheFrog;
 
+    private Text highScoreLabel;
+
     /// <summary>
     /// These are looked up in Awake while still active, because GameObject.Find skips inactive
     /// objects and Start hides the panel right after.
@@ -22,6 +24,11 @@
         AUTO_GameOverPanel = GameObject.Find("GameOver_Panel");
         AUTO_HighScoreText = GameObject.Find("HighScore_Text");
         AUTO_TheFrog = GameObject.Find("Frog");
+
+        if(AUTO_HighScoreText != null)
+        {
+            highScoreLabel = AUTO_HighScoreText.GetComponent<Text>();       //Fetched once, reused on every game over
+        }
     }
 
     // Start is called before the first frame update
@@ -33,46 +40,56 @@
         {
             PlayerPrefs.SetInt("NextAdCounter", 1);
         }
+
+        // Every Awake has run by now, so the GameManager is found here once instead of being
+        // searched for every frame.
+        ResolveGameManager();
     }
 
-    // Update is called once per frame
-    void Update()
+    /// <summary>
+    /// Returns the GameManager, searching the scene only while no reference is held yet.
+    /// </summary>
+    GameManager ResolveGameManager()
     {
         if(AUTO_GameManager == null)
         {
             AUTO_GameManager = FindObjectOfType<GameManager>();
         }
+        return AUTO_GameManager;
     }
 
     public void GameOver() {
         Debug.Log("Game Over");
 
+        GameManager gameManager = ResolveGameManager();
+        int nextAdCounter = PlayerPrefs.GetInt("NextAdCounter");
+
         // The counter starts at 1, so the first game over shows an ad and sets it to 3. The next
         // two game overs lower it to 2 and then 1, and the third shows the next ad.
-        if(PlayerPrefs.GetInt("NextAdCounter") <= 1)
+        if(nextAdCounter <= 1)
         {
-            FindObjectOfType<GameManager>().ShowAd();           //Shows AD and resets countdown
+            gameManager.ShowAd();           //Shows AD and resets countdown
             PlayerPrefs.SetInt("NextAdCounter", 3);
         }
         else
         {
-            PlayerPrefs.SetInt("NextAdCounter", PlayerPrefs.GetInt("NextAdCounter") - 1);               //Countdown to next Ad
+            PlayerPrefs.SetInt("NextAdCounter", nextAdCounter - 1);               //Countdown to next Ad
         }
 
-        if(AUTO_GameManager.highScore < AUTO_GameManager.score)   //New HighScore
+        if(gameManager.highScore < gameManager.score)   //New HighScore
         {
-            AUTO_GameManager.highScore = AUTO_GameManager.score;
-            PlayerPrefs.SetInt("HighScore", AUTO_GameManager.highScore);                //Save HighScore
+            gameManager.highScore = gameManager.score;
+            PlayerPrefs.SetInt("HighScore", gameManager.highScore);                //Save HighScore
         }
 
         AUTO_TheFrog.SetActive(false);
         AUTO_GameOverPanel.gameObject.SetActive(true);
-        AUTO_HighScoreText.GetComponent<Text>().text = "High Score: " + AUTO_GameManager.highScore;
+        highScoreLabel.text = "High Score: " + gameManager.highScore;
     }
     public void RestartGame() {
         // The score lives on the persistent GameManager, so it must be cleared here before the
         // current scene is reloaded.
-        AUTO_GameManager.score = 0;                                                             //Reset Score
+        ResolveGameManager().score = 0;                                                         //Reset Score
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);                       //Reset Scene
     }
 
